Dragging the camera past the edge of its region feels wrong. While the pointer is held, the camera runs freely into a wide margin and then stops dead. That stop also wipes the momentum along the edge, so a diagonal drag loses its glide. The margin itself depends on how fast the previous gesture was.

Make the edges elastic: the further out the camera is, the less it should move, both while dragging and while coasting, with the maximum distance adjustable per camera. Movement back inside should stay direct, and release should still spring the camera back.

The way the camera behaves at its edges today comes from swapping boxes. On press, CalcPressDownBound pushes every side of mBounds out by 10 plus 8 times the squared length of mLastMomentum. On release, CalcPressUpBound puts the plain region back and ConstrainToBounds(false) is asked to bring the camera home. Between the two, Drag adds the whole step to localPosition and then calls ConstrainToBounds(true) against the wide box.

This has two consequences that I want to remove. Inside the margin there is no resistance at all, so nothing tells the user that the region has ended until the camera hits an invisible wall. At that wall the response is all or nothing: if either axis needed a correction, mMomentum becomes Vector2.zero, including the component that runs harmlessly along the edge.

The margin is also unpredictable. Suppose mLastMomentum is (3, 0) when the next press arrives. The squared length is 9, so each side moves out by 10 + 72 = 82, and with the default limits the X range becomes -107 to 107 around a region only 50 wide. Once coasting has ended, mLastMomentum takes the tiny remaining momentum and the same press gives a margin of practically 10. The same drag therefore stops in very different places depending on what came before it.

I think the momentum term is probably there for one case: catching the camera while it is coasting well outside the region. With a fixed margin, the first drag after such a press would snap the camera back to the wall. Whatever replaces the wide box has to handle that case without a jump, otherwise I trade one defect for another.

So I drop the wide box and make the movement itself elastic. CalculateConstrainOffset already gives what I need: the amount to subtract from the position to bring the view inside is, per axis, the signed distance beyond the region. If I measure it before a step and again after the full step, I know how much of the step lies outside. Only that part should be eased, and a step that starts inside and ends outside is split at the edge without special handling.

The easing has to be independent of how the input is cut up, since a slow frame delivers one long delta where a fast one delivers several short ones. Multiplying each step by a factor read at its start would break that: a step of 40 starting at the edge would go through at full strength. If I let the share of movement fall linearly from one at the edge to zero at the margin and integrate it, I get an exponential. A distance s starting from overshoot b with margin M ends at M - (M - b) * exp(-s / M). It starts at full speed, flattens out and never passes M.

For a worked case, take the view flush with the right edge, the default scale and momentumAmount, no leftover momentum, and two drags, (-10, 0) and then (-10, -4), ignoring the damping between them. Today the first drag moves the camera a full 10 past the edge, exactly to the wall, and X momentum becomes 2.345. The second is pushed straight back to 10 on X while Y moves 4, and then both momentum components are zeroed, so releasing gives no glide in Y.

With elastic movement the first drag ends 6.32 past the edge and the second 8.65. Momentum is built from the distance really covered, so X goes to about 1.48 and then about 2.03, while Y gets its full 0.938 and keeps it. Releasing then lets the camera glide along Y while X springs back. Well inside the region nothing differs: delta (10, 0) still takes momentum from zero to (-2.345, 0).

Movement towards the region is left untouched. An alternative is to remember the raw pointer distance and map it both ways, so that the camera retraces its path exactly. That needs extra state which has to be reset whenever a spring or a coast moves the camera, and pulling back would feel sluggish at first. Working only from the current position avoids this. The price is that dragging out and back by equal amounts ends slightly further in than it started, which I accept.

The catching case follows from the same rule. If the camera is already at or beyond the margin when a step pushes outwards, that axis simply stays where it is, and an inward step moves it normally, so there is no snap. The same branch covers a margin of zero, which turns the edge into a hard stop and also keeps the division safe. If a step jumps from beyond one edge to beyond the opposite one, the starting overshoot counts as zero for the new side.

Coasting in Update should use the same movement. At present it adds the SpringDampen result straight to localPosition, so a strong fling can sail far out while the spring pulls against it. Sending that step through the elastic move keeps a fling within the same distance as a drag. The check after it stays, so the spring is still started outside and switched off inside. Drag and coast steps are in local units while the offsets are in world units, so the correction goes on position and the momentum uses the resulting change in localPosition.

One case needs an explicit guard. Drag can be called without a press, and today such a call is limited by the plain region and loses its momentum there. With only the elastic move, a tiny unpressed drag could leave the camera outside with too little momentum for Update to start a spring. I keep the immediate constraint for that situation alone. The dragging caller uses Press and Drag together, so ordinary gestures should not reach it.

With the wide box gone, mLastMomentum has no purpose and goes with it. The bounds calculation becomes a single method used by Awake and by Press in both directions, which keeps today's property that limits changed at run time take hold at the next press or release. One difference could matter elsewhere: ConstrainToBounds is public, and calling it while the pointer is held now measures against the plain region. I still have to check whether anything depends on that. The margin becomes a public field with a default of 10, matching the fixed part of the old margin, so existing cameras keep a similar reach.

Tests should pin the feel down numerically. One outward step of 20 from the edge and two steps of 10 should both end at about 8.65 with a margin of 10. An inward step from outside should cover its full length. A diagonal drag against one edge should keep momentum on the free axis. Pressing and dragging outwards from beyond the margin should not move that axis, a zero margin should stop exactly at the edge, and an unpressed drag should never leave the region.

@@ -1,10 +1,11 @@
 /*
  * Moves a camera by drag input and keeps it inside a rectangular world region (mMinX..mMaxX,
- * mMinY..mMaxY). Press switches between a widened bounds box while held and the base box on
- * release, where ConstrainToBounds springs the camera back inside. Drag moves the camera at once
- * and builds momentum. Update, on real time rather than scaled time, lets that momentum coast and
- * decay after release. The SpringPosition component is shared state: Press, Update and
- * ConstrainToBounds each enable or disable it.
+ * mMinY..mMaxY). The region has elastic edges: Drag and coasting both move through MoveElastic,
+ * which lets the camera past an edge with growing resistance, up to edgeMargin beyond it. On
+ * release ConstrainToBounds springs the camera back inside. Drag moves the camera at once and
+ * builds momentum from the distance really covered. Update, on real time rather than scaled time,
+ * lets that momentum coast and decay after release. The SpringPosition component is shared state:
+ * Press, Update and ConstrainToBounds each enable or disable it.
  */
 using UnityEngine;
 
@@ -30,13 +31,15 @@
 	public float mMinY = 30f;
 
 	/// <summary>
+	/// How far beyond the region a drag or coast can carry the camera, in world units. Resistance
+	/// grows towards this distance. Zero makes the edges hard.
+	/// </summary>
+	public float edgeMargin = 10f;
+
+	/// <summary>
 	/// Velocity carried after release, damped in Update.
 	/// </summary>
 	Vector2 mMomentum = Vector2.zero;
-	/// <summary>
-	/// Momentum from the last drag or coast, used to size the pressed margin.
-	/// </summary>
-	Vector3 mLastMomentum = Vector3.zero;
 
 	public Vector2 currentMomentum { get { return mMomentum; } set { mMomentum = value; } }
 
@@ -45,24 +48,17 @@
 		mCam = camera;
 		mTrans = transform;
 
-		this.mBounds.min = new Vector3(mMinX, mMinY, 0);
-		mBounds.max = new Vector3(mMaxX, mMaxY, 0);
-	}
-
-	void CalcPressUpBound()
+		CalcBounds();
+	}
+
+	/// <summary>
+	/// Rebuilds mBounds from the public limits. Press calls this on press and on release, so
+	/// limits changed at run time take hold with the next gesture.
+	/// </summary>
+	void CalcBounds()
 	{
 		mBounds.min = new Vector3(mMinX, mMinY, 0);
 		mBounds.max = new Vector3(mMaxX, mMaxY, 0);
-	}
-
-	/// <summary>
-	/// Each side is pushed out by 10 plus 8 times the squared length of mLastMomentum. With
-	/// mLastMomentum (1, 1) that is 10 + 2*8 = 26, so X runs from -51 to 51.
-	/// </summary>
-	void CalcPressDownBound()
-	{
-		mBounds.min = new Vector3(mMinX - 10f - mLastMomentum.sqrMagnitude * 8, mMinY - 10f - mLastMomentum.sqrMagnitude * 8, 0f);
-		mBounds.max = new Vector3(mMaxX + 10f + mLastMomentum.sqrMagnitude * 8, mMaxY + 10f + mLastMomentum.sqrMagnitude * 8, 0f);
 	}
 
 	/// <summary>
@@ -79,6 +75,60 @@
 		Vector2 min = new Vector2(mBounds.min.x, mBounds.min.y);
 		Vector2 max = new Vector2(mBounds.max.x, mBounds.max.y);
 		return NGUIMath.ConstrainRect(min, max, (Vector2)vector, (Vector2)vector2);
+	}
+
+	/// <summary>
+	/// Eases one axis of a move past an edge. Both arguments are signed distances beyond the
+	/// region, before and after the full move; the result is the distance to end up at. With
+	/// edgeMargin 10, a move from 0 to 10 ends at 6.32 and one from 0 to 20 at 8.65. One long move
+	/// and several short ones of the same total length end at the same distance.
+	/// </summary>
+	float ResistOvershoot (float before, float after)
+	{
+		float side = Mathf.Sign(after);
+		float start = Mathf.Max(before * side, 0f);
+		float end = after * side;
+
+		// Inside the region, or on the way back to it: the move is left alone.
+		if (end <= start)
+		{
+			return after;
+		}
+
+		// No room left, so the camera stays where it is on this axis. This also catches an
+		// edgeMargin of zero before it is used as a divisor.
+		if (start >= edgeMargin)
+		{
+			return start * side;
+		}
+
+		float room = edgeMargin - start;
+		return side * (edgeMargin - room * Mathf.Exp((start - end) / edgeMargin));
+	}
+
+	/// <summary>
+	/// Moves the camera by a local step, with resistance on each axis that goes further out of the
+	/// region. Returns the local step really made.
+	/// </summary>
+	Vector2 MoveElastic (Vector2 step)
+	{
+		Vector3 origin = mTrans.localPosition;
+		Vector2 before = CalculateConstrainOffset();
+		mTrans.localPosition += (Vector3)step;
+		Vector2 after = CalculateConstrainOffset();
+
+		Vector2 excess = new Vector2(
+			after.x - ResistOvershoot(before.x, after.x),
+			after.y - ResistOvershoot(before.y, after.y));
+
+		if (excess.x == 0f && excess.y == 0f)
+		{
+			return step;
+		}
+
+		// The offsets are in world space, so the correction is too.
+		mTrans.position -= (Vector3)excess;
+		return (Vector2)(mTrans.localPosition - origin);
 	}
 
 	/// <summary>
@@ -119,16 +169,12 @@
 
 
 		mPressed = isPressed;
+		CalcBounds();
 
 		if (isPressed)
 		{
-			// Runs before mLastMomentum is cleared, so the margin uses the momentum left by the
-			// previous gesture.
-			CalcPressDownBound();
-
 			mMomentum = Vector2.zero;
 			mScroll = 0f;
-			mLastMomentum = mMomentum;
 			// Stops any running spring-back so it does not fight the new drag.
 			SpringPosition component = GetComponent<SpringPosition>();
 
@@ -139,8 +185,6 @@
 		}
 		else
 		{
-			CalcPressUpBound();
-
 			ConstrainToBounds(false);
 		}
 	}
@@ -154,16 +198,15 @@
 			return;
 		}
 		// The sign flips, so the camera moves against the pointer.
-		Vector2 deltaVec = Vector2.Scale(delta, -scale);;
-		mTrans.localPosition += (Vector3)deltaVec;
-
-		// Lerp at 0.67 adds 0.67 * 0.01 * momentumAmount of the step. With the default 35 and
-		// delta (10, 0), momentum goes from zero to (-2.345, 0).
+		Vector2 deltaVec = MoveElastic(Vector2.Scale(delta, -scale));
+
+		// Lerp at 0.67 adds 0.67 * 0.01 * momentumAmount of the step really made. With the default
+		// 35 and delta (10, 0) inside the region, momentum goes from zero to (-2.345, 0).
 		mMomentum = Vector2.Lerp(mMomentum, mMomentum + deltaVec * (0.01f* momentumAmount), 0.67f);
-		mLastMomentum = mMomentum;
-
-		// Hitting the widened bounds clears momentum, so nothing coasts past the edge.
-		if (ConstrainToBounds(true))
+
+		// Without a press there is no release to spring the camera back, so such a drag stops at
+		// the edge and loses its momentum there.
+		if (!mPressed && ConstrainToBounds(true))
 		{
 			mMomentum = Vector2.zero;
 			mScroll = 0f;
@@ -191,7 +234,8 @@
 
 			if (mMomentum.magnitude > 0.01f)
 			{
-				mTrans.localPosition += (Vector3)NGUIMath.SpringDampen(ref mMomentum, 9f, delta);
+				// Coasting meets the same resistance past an edge as dragging does.
+				MoveElastic(NGUIMath.SpringDampen(ref mMomentum, 9f, delta));
 				// While coasting inside bounds, any spring is turned off. When the camera leaves
 				// bounds, a new spring pulls it back.
 				if(!ConstrainToBounds(false))
@@ -206,7 +250,6 @@
 				return;
 			}
 			mScroll = 0f;
-			mLastMomentum = mMomentum;
 		}
 
 		// Keeps decaying momentum below the coasting threshold.
